The MIDI output and the settings store each carry their own copy of the table that turns a note letter into its pitch class, as a long switch statement in two places. The two copies agree today, but they can drift apart: a fix to one would leave the other quietly disagreeing about which note a name means. The letter-to-pitch-class mapping should exist in one place and be used by both parsers. Every accepted name, every rejected name, every exception and every stored or sent value must stay exactly as it is now.

Two methods in this file parse note names. `MidiOutput.NoteNameToMidiNumber` trims its input and switches on `char.ToUpperInvariant(name[0])`. It assigns 0, 2, 4, 5, 7, 9 or 11 for C, D, E, F, G, A and B, and it throws `ArgumentException(Strings.Ce(), Strings.BZ())` for any other letter. `SettingsStore.TryParseNote` runs the same seven-case switch on `char.ToUpperInvariant(note[0])`, except that it assigns to `root` and returns false in the default case. Together the two switches take about fifty lines. They encode one fact, the pitch class of each natural note, and that fact belongs in one place.

The parsers rightly differ after the letter, so I don't want to merge them whole. The MIDI path also accepts the Unicode sharp and flat signs, while the settings path accepts only '#' and 'b' and first runs its two replacements. The MIDI path throws, and it uses a different message for a bad letter than for a bad accidental. It also checks the letter before the length, so "H##" gets the letter message. `TryParseNote` checks the length first and only reports true or false. A single combined parser would have to reproduce all of those differences through flags, which is more complicated than what exists now. So only the letter lookup is shared.

For that lookup I am choosing a constant string, `NaturalNoteLetters = "C D EF G A B"`, in which each letter sits at the index equal to its pitch class. C is at 0, D at 2, E at 4, F at 5, G at 7, A at 9 and B at 11, and spaces fill the positions a natural note never takes. A small `internal static bool TryGetNaturalPitchClass(char letter, out int pitchClass)` on `MidiOutput` uppercases the character with `char.ToUpperInvariant`, exactly as both switches do. It then takes `IndexOf`, which for a single char compares ordinally. It returns whether the result is non-negative.

One trap in the lookup string is the filler: a space would be found at index 1 and look like a valid pitch class. The helper therefore checks for a space first and reports -1 for it. Neither caller can actually pass a leading space to it. `NoteNameToMidiNumber` trims a string already known not to be all whitespace, and `TryParseNote` does the same before its replacements. Even so, the helper must not depend on that, because it is reachable from both classes.

I also considered a shared helper built around the same seven-case switch. That would remove one copy but still leave a thirty-line table, and I would gain little. A `Dictionary<char, int>` would need a static field and an explicit upper-case mapping, which is more machinery than a twelve-character string. The string also puts the musical layout in plain view, with gaps where the sharps and flats fall.

The helper lives on `MidiOutput`, next to `NoteNameToMidiNumber`, and `SettingsStore.TryParseNote` calls it as `MidiOutput.TryGetNaturalPitchClass`. Both classes are internal to the same namespace, so reaching across is acceptable. `TryParseNote` passes `root` straight in as the out argument. On failure the helper sets -1, so `root` stays at the -1 that method starts from, just as when the old default case returned false. `NoteNameToMidiNumber` now declares `pitchClass` through `out var`. The following `pitchClass++`, `pitchClass--`, the wrap `(pitchClass + 12) % 12` and the scaling then run unchanged on it.

The callers should see nothing different. For "Bb", the MIDI path gets 11 from the helper, where before the switch gave 11. The flat lowers it to 10, the wrap leaves 10, and `(10 * 127 + 5) / 11` is 1275 / 11, which is 115 in integer division, before and after. For "g" with a valid mode, `TryParseNote` gets 7 from both the old switch and the new helper and stores 7. For "H", the helper returns false with -1. `NoteNameToMidiNumber` then throws the same `Strings.Ce()` message with the same parameter name, and `TryParseNote` returns false. "C##" still reaches the length check with pitch class 0 and throws there, since the letter test comes first as before.

Signatures and public names stay the same. `SendNote`, `Save`, `TryParseNote` and `NoteNameToMidiNumber` keep their parameters and results. `NoteChangeNotifier`, which the tuner form drives through `Update` and `UpdateIfChanged`, still receives the same root values. The MIDI tests that expect `ArgumentException` for "H", "C##" and "maybe", and a clean send for "D", keep passing with no change. The comment below the old MIDI switch only described later steps, and it stays true. The comment in `TryParseNote` about `root` being -1 on a bad note still holds for a bad letter, because the helper writes -1.

A test should run all seven letters in upper and lower case through `TryParseNote` and through `NoteNameToMidiNumber`. It should check 0, 2, 4, 5, 7, 9 and 11 before scaling, and 0, 23, 46, 58, 81, 104 and 127 after. It should confirm that a space, 'H' and a digit are all rejected by `TryGetNaturalPitchClass`, with -1 in the out value. It should also confirm that "Cb" still wraps to 11 and "B#" to 0 on both paths.

The new lines are: the constant beside the controller constants, the helper after `NoteNameToMidiNumber`, and a four-line call with its failure branch in place of each switch. Together they replace both twenty-five-line copies of the table with one definition.

@@ -59,6 +59,12 @@
         private const int ModeController = 21;
 
         /// <summary>
+        /// Each natural note letter sits at the index equal to its pitch class; spaces fill the
+        /// positions that only sharps and flats reach.
+        /// </summary>
+        private const string NaturalNoteLetters = "C D EF G A B";
+
+        /// <summary>
         /// IntPtr.Zero means the device never opened or has been closed; after construction it is
         /// read and cleared only under _sync.
         /// </summary>
@@ -192,32 +198,9 @@
                 throw new ArgumentException(Strings.CE(), Strings.BZ());
             }
             string name = note.Trim();
-            int pitchClass;
-            switch (char.ToUpperInvariant(name[0]))
-            {
-                case 'C':
-                    pitchClass = 0;
-                    break;
-                case 'D':
-                    pitchClass = 2;
-                    break;
-                case 'E':
-                    pitchClass = 4;
-                    break;
-                case 'F':
-                    pitchClass = 5;
-                    break;
-                case 'G':
-                    pitchClass = 7;
-                    break;
-                case 'A':
-                    pitchClass = 9;
-                    break;
-                case 'B':
-                    pitchClass = 11;
-                    break;
-                default:
-                    throw new ArgumentException(Strings.Ce(), Strings.BZ());
+            if (!TryGetNaturalPitchClass(name[0], out var pitchClass))
+            {
+                throw new ArgumentException(Strings.Ce(), Strings.BZ());
             }
             // Only a single letter or a letter plus one accidental is accepted. Any longer name is
             // rejected, so "C##" never reaches the wrap below.
@@ -251,6 +234,17 @@
         }
 
         /// <summary>
+        /// Maps a note letter in either case to the pitch class of its natural note, from 0 to 11.
+        /// Any other character gives false and a pitch class of -1; the space check keeps the
+        /// filler positions in the lookup from matching.
+        /// </summary>
+        internal static bool TryGetNaturalPitchClass(char letter, out int pitchClass)
+        {
+            pitchClass = letter == ' ' ? -1 : NaturalNoteLetters.IndexOf(char.ToUpperInvariant(letter));
+            return pitchClass >= 0;
+        }
+
+        /// <summary>
         /// Trims and lowercases the input, then accepts two words for each state. The first pair
         /// gives 0 and the second gives 127, the values sent on the mode controller. Any other word
         /// throws.
@@ -557,31 +551,9 @@
             {
                 return false;
             }
-            switch (char.ToUpperInvariant(note[0]))
-            {
-                case 'C':
-                    root = 0;
-                    break;
-                case 'D':
-                    root = 2;
-                    break;
-                case 'E':
-                    root = 4;
-                    break;
-                case 'F':
-                    root = 5;
-                    break;
-                case 'G':
-                    root = 7;
-                    break;
-                case 'A':
-                    root = 9;
-                    break;
-                case 'B':
-                    root = 11;
-                    break;
-                default:
-                    return false;
+            if (!MidiOutput.TryGetNaturalPitchClass(note[0], out root))
+            {
+                return false;
             }
             if (note.Length == 2)
             {
